When a framework call over the gateway goes wrong, the log does not say enough to tell what happened. Outgoing calls are not logged at all. An answer is logged only by its correlation number, so it cannot be matched to the call it belongs to, and failed answers appear at the same level as successful ones. A call whose answer never arrives leaves no trace. The log should name the endpoint behind every call and answer, show how long the answer took, make failures stand out, and point out calls that have been waiting unusually long.

Today `Request` builds a `GPFrameworkApiMessage` with a fresh correlationId and the endpoint name. It stores the caller's callback in `mWaiting` under that id and sends the message, but it writes nothing to the log. `OnResponse` looks the id up. If nothing is waiting it warns and drops the answer. Otherwise it logs one Info line of the form "Framework answer <id>: successful|failed, data <data>" and passes a `FrameworkResponse` to the callback.

The cause of the weak diagnostics is that the dictionary holds only the callback. By the time the answer comes back, the code no longer knows which endpoint was asked or when. Take `GetReleaseNotes("5")` as the first call. Today the log shows nothing when it goes out, and later shows "Framework answer 1: successful, data …". Whoever reads that has to count calls from startup to work out that id 1 was the release notes. Since ids are simply incremented, that is hopeless once credits, friends and payment calls interleave.

My fix is to keep a little more per waiting call. A private nested `WaitingCall` holds the endpoint id, the time the call was sent and the callback, and `mWaiting` maps correlation ids to those instead. The field is private and the type change stays inside the class. The public methods keep their signatures, so the game event manager, `Game`, the test client and the gateway tests keep working unchanged. I considered a second dictionary keyed by the same id for endpoint and time. Keeping two maps in step on every add and remove is more error-prone than one entry that carries everything.

Each call now logs at Info when it goes out, with the endpoint, the correlationId, the param (or "none"), and the number of calls waiting after this one. For the body I log only its length, not its contents. Bodies such as the friends data or payment JSON can be long, and the length is enough to see whether something was sent. For `PutGooglePayment("{\"blockid\":\"2\"}")` as the first call, the new line reads "Framework call PutGooglePayment sent (correlationId 1, param none, data 15 chars, 1 waiting)".

On the answer side, the matched line now names the endpoint and the elapsed milliseconds, computed from `DateTime.UtcNow` minus the stored send time. Successful answers stay at Info. Failed answers move to Warn, so they stand out in a log that is mostly routine. The response data is still printed as before. For the release-notes example the line becomes "Framework answer 1 to GetReleaseNotes: successful after N ms, data …", where N is whatever the round trip took. The unmatched-answer warning additionally says whether the stray answer was successful and how many calls are still waiting. That helps tell a duplicate answer apart from a genuinely confused id.

The remaining gap is an answer that never comes. Its entry just sits in `mWaiting` forever, and nothing would ever mention it. I do not want to add a timer or expire entries, because that would change behaviour: a late answer must still reach its callback exactly as today. Instead, each time a new call goes out, `Request` walks the waiting calls and warns about any that have waited at least `StaleSeconds` (30). The warning names the endpoint, the correlationId and the whole seconds waited. New calls are frequent enough in play that a lost call gets noticed, and the check costs only a loop over what is normally a handful of entries.

I take one `DateTime.UtcNow` reading in `Request` and use it both for the stale check and as the new call's `SentAt`. The stale check runs before the new entry is stored, so the call being sent is never reported against itself. A stale call keeps being reported on every later send until its answer arrives. I accept that repetition, since a call unanswered for that long deserves to stay visible. Elapsed times are cast to int, so sub-millisecond answers show as 0 ms and a call at 30.9 s shows as 30 s.

The logger calls in this file only ever receive strings, so I pass counts and times through `ToString()` rather than rely on how the logger formats other types. `DateTime` needs `using System;`, which is the one new import. Where `param` is null I print "none", and where `data` is null I print "none" as well, instead of a length.

Two comments need updating. The class summary should say that calls and answers are logged with their endpoint, that failures are warnings, and that long-waiting calls are reported. The summary on `Request` should say the call is logged as it goes out. The sentence that unmatched answers are logged and dropped stays true.

Nothing the callers observe changes. The callback fires once per matched answer with the same `Successful` and `Data`, unmatched answers are still dropped, and correlation ids and endpoint names go over the wire exactly as before.

A test should pin down that behaviour still holds with the new bookkeeping. The release-notes and payment calls in the gateway tests should still get one response each. An answer whose correlationId was already answered should still be dropped without reaching a callback a second time. If the test logger can be captured, a failed response should produce a warning that names its endpoint.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using com.belvora.net.proto;
@@ -11,13 +12,31 @@
 	/// GPFrameworkApiMessage with a correlationId of its own and an endpointId named after the
 	/// call; the GPFrameworkApiResponse with that correlationId calls the caller's callback once.
 	/// An answer for no waiting call is logged and dropped.
+	/// Every call is logged as it goes out, and every answer with the endpointId of its call and
+	/// the time it took; failed answers are logged as warnings. Calls still unanswered after
+	/// StaleSeconds are named in a warning whenever another call goes out.
 	/// </summary>
 	public class FrameworkGatewayConnection
 	{
 		private static readonly Logger log = Log.GetLoggerForClass(typeof(FrameworkGatewayConnection));
 
 		private readonly GatewayConnection mGateway;
-		private readonly Dictionary<string, Call<FrameworkResponse>> mWaiting = new Dictionary<string, Call<FrameworkResponse>>();
+		/// <summary>
+		/// How long a call may wait for its answer before it is named in a warning.
+		/// </summary>
+		private const double StaleSeconds = 30;
+
+		/// <summary>
+		/// A call sent and not yet answered: what it asked for, when, and whom to tell.
+		/// </summary>
+		private class WaitingCall
+		{
+			public string EndpointId;
+			public DateTime SentAt;
+			public Call<FrameworkResponse> Callback;
+		}
+
+		private readonly Dictionary<string, WaitingCall> mWaiting = new Dictionary<string, WaitingCall>();
 		private int mLastCorrelationId;
 
 		public FrameworkGatewayConnection(GatewayConnection gateway)
@@ -63,6 +82,7 @@
 
 		/// <summary>
 		/// param, when given, is the call's one entry of params; data, when given, its body.
+		/// The call is logged as it goes out, with the length of its body but not the body itself.
 		/// </summary>
 		private void Request(string endpointId, string param, string data, Call<FrameworkResponse> callback)
 		{
@@ -77,24 +97,60 @@
 			{
 				message.data = data;
 			}
-			mWaiting[message.correlationId] = callback;
+			DateTime now = DateTime.UtcNow;
+			WarnOfStaleCalls(now);
+			WaitingCall waiting = new WaitingCall();
+			waiting.EndpointId = endpointId;
+			waiting.SentAt = now;
+			waiting.Callback = callback;
+			mWaiting[message.correlationId] = waiting;
+			log.Info("Framework call ", endpointId, " sent (correlationId ", message.correlationId,
+				", param ", param ?? "none",
+				", data ", data == null ? "none" : data.Length.ToString() + " chars",
+				", ", mWaiting.Count.ToString(), " waiting)");
 			mGateway.Send(GPActions.GP_FRAMEWORK_API_MESSAGE, message);
 		}
 
 		private void OnResponse(GPFrameworkApiResponse response)
 		{
-			Call<FrameworkResponse> callback;
-			if (!mWaiting.TryGetValue(response.correlationId, out callback))
+			WaitingCall waiting;
+			if (!mWaiting.TryGetValue(response.correlationId, out waiting))
 			{
-				log.Warn("Framework answer for no waiting call (correlationId ", response.correlationId, "), dropped");
+				log.Warn("Framework answer for no waiting call (correlationId ", response.correlationId,
+					", ", response.success ? "successful" : "failed",
+					", ", mWaiting.Count.ToString(), " calls still waiting), dropped");
 				return;
 			}
 			mWaiting.Remove(response.correlationId);
-			log.Info("Framework answer ", response.correlationId, ": ", response.success ? "successful" : "failed", ", data ", response.data);
+			string elapsed = ((int)(DateTime.UtcNow - waiting.SentAt).TotalMilliseconds).ToString();
+			if (response.success)
+			{
+				log.Info("Framework answer ", response.correlationId, " to ", waiting.EndpointId, ": successful after ", elapsed, " ms, data ", response.data);
+			}
+			else
+			{
+				log.Warn("Framework answer ", response.correlationId, " to ", waiting.EndpointId, ": failed after ", elapsed, " ms, data ", response.data);
+			}
 			FrameworkResponse result = new FrameworkResponse();
 			result.Successful = response.success;
 			result.Data = response.data;
-			callback.Process(result);
+			waiting.Callback.Process(result);
+		}
+
+		/// <summary>
+		/// Names every call that has waited StaleSeconds or more for its answer. The call stays
+		/// waiting; a late answer still reaches its callback.
+		/// </summary>
+		private void WarnOfStaleCalls(DateTime now)
+		{
+			foreach (KeyValuePair<string, WaitingCall> entry in mWaiting)
+			{
+				double waited = (now - entry.Value.SentAt).TotalSeconds;
+				if (waited >= StaleSeconds)
+				{
+					log.Warn("Framework call ", entry.Value.EndpointId, " (correlationId ", entry.Key, ") still unanswered after ", ((int)waited).ToString(), " s");
+				}
+			}
 		}
 	}
 }
